When an image cell in the label matrix uses its original size and both size boxes stand at zero, clearing the original-size checkbox achieves nothing. The cell is given a width and height of zero, which still means original size, so the user must type both numbers before the choice takes effect. Clearing the checkbox should leave the cell with a usable size straight away: 10 by 10 when no size is known, or a square of the known side when only one is zero. Sizes already in the boxes must be kept, and listeners must never be told of a half-filled size.

When the original-size checkbox is cleared, the handler copies the width and height out of the two spin boxes into the cell and enables the boxes again. That works when the boxes still hold a real size from before the checkbox was ticked. It fails when they hold zero, which is probably the case whenever the panel is handed a cell that already uses its original size.

Zero is not a neutral number here, because a zero side is how a cell says that the image keeps its original size. So with both boxes at 0, clearing the checkbox writes Width 0 and Height 0, and the cell says exactly what it said before. The checkbox looks cleared while the cell disagrees, and the panel would probably show it ticked again the next time that cell is loaded.

The fix belongs in the unchecking branch, just before the two copies. If I fill the boxes first, the existing assignments carry the new size into the cell unchanged, and what the user sees matches what the cell holds. Writing a default into the cell alone would leave the boxes at 0. Raising the boxes' minimum above zero would be worse, since a cell with a zero side could then no longer be displayed in them.

For the value, I take the other side when it is known and fall back to 10 only when neither is. With 0 and 0 in the boxes, the cell gets 0 by 0 today and will get 10 by 10. With width 0 and height 5, it gets 0 by 5 today, which still counts as original size, and will get 5 by 5. With 8 and 20, it gets 8 by 20 both before and after. A square is only a starting point, but it is a visible one that the user can adjust. The same 10 applies in both size units; no single number suits every geographic map, and I would rather have one predictable start than guess at the map's scale.

Assigning a new Value to a spin box changes its text, and the TextChanged handlers respond by writing their side to the cell and notifying subscribers. Filling the width first would therefore announce a cell of 10 by 0, which still reads as original size. The label matrix panel that owns this control subscribes to that event and also assigns the cell, so a half-filled notice is a real hazard. If it responds by assigning the cell again, the checkbox could even flip back in the middle of the handler.

I therefore keep a flag that is set while both boxes are being filled, and the width and height handlers return early while it is set. Nothing is lost, because the unchecking branch copies both sides itself straight afterwards. I expect that handler to raise its own notification once both are in place, which a test should confirm. The flag is cleared in a finally block, so a failed assignment cannot leave the two boxes silent for the rest of the panel's life.

The range needs care as well. A NumericUpDown stops at 100 unless told otherwise, and assigning a Value above Maximum throws. If the height is 250 and the width is 0, copying 250 across could fail, so each Maximum is widened to take the new value before it is assigned. When the value already fits, the Maximum stays as it is.

A test should load a cell with no size, clear the checkbox, and check that the cell and both boxes read 10 and that no notification ever carries a zero side. It should also cover one side at zero, a side above 100, and a size that is already complete, which must come through untouched. Typing 0 into a box by hand still writes 0 to the cell; that is a deliberate entry, and I leave it alone.

@@ -27,6 +27,11 @@
         LabelMatrixImageCell m_labelMatrixImageCell;
         Layer m_layer;
 
+        // Side length given to an image that leaves original size with no size of its own.
+        private const decimal DefaultImageSize = 10M;
+        // True while both size boxes are filled together, so neither reports a half-filled size.
+        private bool m_isFillingImageSize = false;
+
         private IContainer components = null;
         private NumericUpDown m_numericUpDownImageHeight;
         private UILabel m_labelImagePath;
@@ -91,6 +96,10 @@
                 {
                     m_numericUpDownImageHeight.Text = m_numericUpDownImageHeight.Value.ToString();
                 }
+                if (m_isFillingImageSize)
+                {
+                    return;
+                }
                 // Height is written even while the original-size box is checked, because the spin
                 // box is disabled then and cannot be edited.
                 m_labelMatrixImageCell.Height = (double)m_numericUpDownImageHeight.Value;
@@ -111,6 +120,10 @@
                 if (m_numericUpDownImageWidth.Text.Length == 0)
                 {
                     m_numericUpDownImageWidth.Text = m_numericUpDownImageWidth.Value.ToString();
+                }
+                if (m_isFillingImageSize)
+                {
+                    return;
                 }
                 m_labelMatrixImageCell.Width = (double)m_numericUpDownImageWidth.Value;
                 if (LabelMatrixImageCellChanged != null)
@@ -300,7 +313,9 @@
                 else
                 {
                     // Unchecking restores the size from the spin boxes, which kept their last
-                    // values while disabled.
+                    // values while disabled. A side standing at zero is filled in first, because
+                    // a zero side would still mean original size.
+                    FillMissingImageSize();
                     m_labelMatrixImageCell.Width = (double)m_numericUpDownImageWidth.Value;
                     m_labelMatrixImageCell.Height = (double)m_numericUpDownImageHeight.Value;
                     m_numericUpDownImageHeight.Enabled = true;
@@ -314,6 +329,32 @@
             }
             catch
             {
+            }
+        }
+
+        /// <summary>
+        /// Gives a size to each size box that stands at zero: the other side's value if it has
+        /// one, otherwise the default size. A box that already holds a size keeps it.
+        /// </summary>
+        private void FillMissingImageSize()
+        {
+            decimal width = m_numericUpDownImageWidth.Value;
+            decimal height = m_numericUpDownImageHeight.Value;
+            decimal newWidth = width != 0 ? width : (height != 0 ? height : DefaultImageSize);
+            decimal newHeight = height != 0 ? height : newWidth;
+
+            m_isFillingImageSize = true;
+            try
+            {
+                // One side may exceed the other box's range, so each range is widened first.
+                m_numericUpDownImageWidth.Maximum = Math.Max(m_numericUpDownImageWidth.Maximum, newWidth);
+                m_numericUpDownImageWidth.Value = newWidth;
+                m_numericUpDownImageHeight.Maximum = Math.Max(m_numericUpDownImageHeight.Maximum, newHeight);
+                m_numericUpDownImageHeight.Value = newHeight;
+            }
+            finally
+            {
+                m_isFillingImageSize = false;
             }
         }
 
